Directory entities can only be loaded one at a time. Each object lookup takes a single object id and opens its own session, and a link can be read only if its target is already known. Code that works through a whole set of users or group members therefore pays for a session per item, and nothing can ask which links a source object already has. We want to load many objects of one type for a tenant together, and all links of one association type leaving a source object. Callers must be able to tell "nothing found" from "the load failed". Existing lookups must keep behaving as they do.

Today this class answers only one kind of question: give me the one row for this exact key. GetObject passes a single Guid on to GetDirectoryObject, which restricts on objectId and tenantId, and GetDirectoryLink takes the tenant, the association type, the source and the target. The header comment says the rest: each query opens its own session and returns the first row found, or null.

That is fine for a single lookup and poor for a set. Except for objects in an initial sync, the directory sync fetches the stored counterpart of each incoming object through GetObject and of each incoming link through GetDirectoryLink, so the number of sessions probably grows with the number of items it handles. The cause is the shape of these methods: none of them accepts more than one id, so a caller who already holds a list has no choice but to loop.

The link side has a second gap. Because GetDirectoryLink needs the target's id, it can confirm a link that the caller already suspects, but it cannot say which links exist. Finding stored links whose targets have since disappeared needs exactly that list, and nothing here provides it.

I want two additions that stay within the job of this class. GetObjects takes a tenant, a sequence of ids and a type, in the same parameter order as GetObject, and returns every matching entity. GetDirectoryLinks takes the tenant, the association type and the source, and leaves the target open. Both use the same criteria style, the same property names and the same DBService.GetSession(false) call as the lookups around them, so the mapping does not have to change.

The simplest alternative is a GetObjects that calls GetDirectoryObject in a loop. It would tidy the callers but keep one session and one query per id, which is the very cost I want to remove. Another is to load the tenant's whole table for a type and filter in memory, which is wasteful when the caller wants fifty rows out of many thousands. A restriction on a set of ids lets the database do the selection.

A set restriction has its own limit, because every id becomes a query parameter and databases cap how many a statement may carry: SQL Server allows roughly 2,100, and Oracle refuses more than 1,000 entries in one list. I therefore split the ids into batches of 500, held in the constant ObjectIdBatchSize, which leaves room under both. All batches of a call share one session.

Take tenant 7 and 1,200 different user ids. Through the present lookup that is 1,200 calls, each with its own session and its own query. With GetObjects it is one session and three queries, starting at positions 0, 500 and 1,000 and carrying 500, 500 and 200 ids. If 1,150 of the users are stored once each, the list holds 1,150 entities, and the other fifty are known by their absence. For links, take association type 3 and a source with stored links to targets A and B. At present a caller has to name A and B to get them, whereas GetDirectoryLinks(7, 3, source) returns both rows without being told either.

The return value deserves care. The single lookups use null both for a missing row and for an exception, and with a set that mix-up is dangerous: a caller that takes a failed load for an empty one may conclude that everything is new, or that every link is gone. So both new methods return an empty list when nothing matches and null only when the set could not be loaded. If a later batch throws, the rows already gathered are dropped and the result is null, because a partial list would look complete.

A few inputs need a decision. Repeated ids are reduced to distinct ones first, so that an id falling into two batches does not bring its row back twice. An empty sequence runs no query and gives an empty list. A null sequence throws inside the try block, so it is logged and gives null like any other failure. The Link type is turned away with null, as GetObject does, since links have no object id of their own.

There is one difference from the single lookup that I prefer to state rather than hide. GetDirectoryObject returns only the first row when several match, while GetObjects returns them all. Picking one per id would mean reading the id from an entity held as a plain object, which this class does nowhere, and callers probably cast to the entity type anyway. The order of the list is not promised either, so callers should match on the id and not on position. I say both in the comments.

The existing methods keep their signatures and their queries, so every current call compiles and gets what it gets now. What does need attention around them is the wording. The header's claim that each query opens its own session and returns the first row is no longer true of the whole class, the remark in GetObject about how links are fetched should mention the second route, and the remark about several matching rows should point to the method that returns them all. System.Linq comes in for Distinct and ToList.

Tests should pin the batch edges, with 500, 501 and 1,000 ids all returned in full, as well as repeated ids giving one row each and an empty sequence giving an empty list. Another tenant's row with the same object id must stay out of the result. For links, a row with a different association type or source must not appear, and a source without links must give an empty list. A session that throws must give null from both methods. Moving the sync over to these methods is a separate step, and it still has to be checked how it would hold the loaded set.

@@ -2,12 +2,16 @@
  * Loads Office 365 directory entities from the database through NHibernate criteria queries scoped
  * to one tenant. GetObject turns away the Link type and defers to GetDirectoryObject, which
  * queries the entity class mapped to the given DirectoryObjectType by objectId and tenantId.
- * GetDirectoryLink queries the Link class by all four link keys. Each query opens its own session
- * and returns the first row found, or null when nothing matches or any exception is thrown and
+ * GetDirectoryLink queries the Link class by all four link keys. These lookups open a session per
+ * call and return the first row found, or null when nothing matches or any exception is thrown and
  * logged.
+ * GetObjects loads many objects of one type by their ids, and GetDirectoryLinks loads all links of
+ * one association type that leave a source object. Both open one session per call and return every
+ * row found: an empty list when nothing matches, null when an exception is thrown and logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Security;
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.AppEnvironment;
@@ -21,15 +25,51 @@
 {
     public class O365ObjectsUtil
     {
+        // Every id becomes one query parameter, and databases limit how many a statement may carry.
+        private const int ObjectIdBatchSize = 500;
         
         public static Object GetObject(int tenantId, Guid objectGuid, DirectoryObjectType objectType)
         {
             // Links are keyed by tenant, association type, source and target rather than by a
-            // single object GUID, and are fetched through GetDirectoryLink.
+            // single object GUID, and are fetched through GetDirectoryLink or GetDirectoryLinks.
             if (objectType == DirectoryObjectType.Link)
                 return null;
 
             return GetDirectoryObject(tenantId, objectGuid, objectType);
+        }
+
+        // Returns all stored objects of the type whose id is among objectGuids, in no particular
+        // order. Ids without a stored object are simply absent from the list. Null means that the
+        // objects could not be loaded, never that there are none.
+        public static List<object> GetObjects(int tenantId, IEnumerable<Guid> objectGuids, DirectoryObjectType objectType)
+        {
+            // As in GetObject, links have no object GUID to be looked up by.
+            if (objectType == DirectoryObjectType.Link)
+                return null;
+
+            try
+            {
+                // A repeated id could fall into two batches and bring its row back twice.
+                var ids = objectGuids.Distinct().ToList();
+                var objects = new List<object>();
+                using (var session = DBService.GetSession(false))
+                {
+                    for (int start = 0; start < ids.Count; start += ObjectIdBatchSize)
+                    {
+                        var batch = ids.GetRange(start, Math.Min(ObjectIdBatchSize, ids.Count - start));
+                        objects.AddRange(session.CreateCriteria(objectType.classType.AssemblyQualifiedName)
+                            .Add(Restrictions.In("objectId", batch))
+                            .Add(Restrictions.Eq("tenantId", tenantId))
+                            .List<object>());
+                    }
+                }
+                return objects;
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, Log.GetParamInfo(tenantId, objectType.name));
+            }
+            return null;
         }
 
         public static Object GetDirectoryObject(int tenantId, Guid objectGuid, DirectoryObjectType objectType)
@@ -39,7 +79,8 @@
                 using (var session = DBService.GetSession(false))
                 {
                     // The criteria names the mapped class by its assembly-qualified name. If
-                    // several rows match, only the first in list order is returned.
+                    // several rows match, only the first in list order is returned; GetObjects
+                    // returns them all.
                     var result = session.CreateCriteria(objectType.classType.AssemblyQualifiedName)
                         .Add(Restrictions.Eq("objectId", objectGuid))
                         .Add(Restrictions.Eq("tenantId", tenantId))
@@ -61,6 +102,29 @@
                 // Also writes the current call stack through Log.Enabled, alongside the logged
                 // exception.
                 Log.Enabled(Environment.StackTrace);
+            }
+            return null;
+        }
+
+        // Returns all stored links of the association type that leave the source object, whatever
+        // their target. Null means that the links could not be loaded, never that there are none.
+        public static List<object> GetDirectoryLinks(int tenantId, int associationType, Guid sourceObjectId)
+        {
+            try
+            {
+                using (var session = DBService.GetSession(false))
+                {
+                    return session.CreateCriteria(DirectoryObjectType.Link.classType.AssemblyQualifiedName)
+                        .Add(Restrictions.Eq("tenantId", tenantId))
+                        .Add(Restrictions.Eq("associationType", associationType))
+                        .Add(Restrictions.Eq("sourceObjectId", sourceObjectId))
+                        .List<object>()
+                        .ToList();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, Log.GetParamInfo(tenantId, associationType, sourceObjectId));
             }
             return null;
         }
